The Excel download gets a damaged or misleading file name for many ordinary query names. Spaces can arrive as plus signs, characters such as a slash or colon are passed on although a file name cannot hold them, and a name made only of blanks is accepted as a name. Browsers that do not unescape the plain filename value show raw percent codes.

The saved file should carry a readable, valid name taken from the query in every current browser, with the same fallback order and length limit as today. Users file these workbooks by name, so it matters.

The download name is worked out inline just before the response headers are sent. It starts from QRC.Name, falls back to the QueryName of the first entry when that is an empty string, and falls back again to a fixed default. It is then cut one character at a time while PowerTools.RealLen at 9f stays above 110, joined with ".xls", turned into UTF-8 bytes and passed through HttpUtility.UrlEncode into a plain filename parameter.

The clearest fault is in that last step. HttpUtility.UrlEncode follows the form-encoding convention, in which a space becomes a plus sign. A Content-Disposition header is not form data, so a browser that unescapes percent codes in the file name has no reason to turn the plus back into a space. A query called "Pay list (May)" therefore goes out as attachment;filename=Pay+list+(May).xls, and the user is likely to save a file with plus signs in it.

The second fault is that nothing checks whether the name can be a file name at all. "A/B: total" goes out as A%2fB%3a+total.xls. The escapes hide the slash and the colon from the header parser, but they come back as soon as the browser decodes them, and what happens next depends on the browser: it may substitute something, or it may cut the name at the slash. I prefer to settle that on the server, so that the same query gives the same name everywhere.

The third is the header form. Percent codes inside a plain filename parameter are a habit some browsers honour and others show literally, which is worst for Chinese names, where every character becomes three escapes. The standard form for this is filename* with a declared character set. I send both: the plain parameter first for old clients that know nothing else, then filename*=UTF-8'' with the same encoded text, which clients that understand it prefer.

For the first example the new header is attachment;filename=Pay%20list%20%28May%29.xls;filename*=UTF-8''Pay%20list%20%28May%29.xls. For the second, the cleaned name is "A_B_ total", so both parameters carry A_B_%20total.xls. A plain name such as "Report" still has filename=Report.xls, followed now by the starred parameter with the same value.

Replacing the plus after encoding is safe, because a real plus in a query name has already become %2b by then; any plus left in the encoded string stands for a space. The apostrophe, parentheses and asterisk need the same care. The encoder may leave them bare, and the extended parameter does not allow them unescaped, the apostrophe in particular being its own delimiter. I escape all four in one place, next to the plus, so the helper that builds the header does not rely on the cleaning having happened first.

I considered switching to Uri.EscapeDataString, which never produces a plus. It also leaves some of those marks alone depending on the framework version, so the extra replacements would still be needed. Staying with the encoder the page already uses keeps the bytes for Chinese text exactly as they are, and the difference stays limited to the characters I mean to change.

For cleaning, I replace each of the nine characters Windows forbids, and any control character, with an underscore. Dropping them would be shorter, but "A/B" and "AB" would then give the same file, and the reader would lose the hint that something separated the two parts. I spell the set out as a constant instead of asking the framework for its list of invalid characters, because that list describes the server and the file is saved on the user's machine.

Cleaning has to come before the fallback tests, not after them. Today the tests compare with an empty string, so a name of a single blank passes and produces +.xls. If each candidate is trimmed and cleaned first, a blank QRC.Name moves on to the first query's name, and a blank there moves on to the default. A null name counts as empty in the same way; today it slips past the comparison with "" and goes straight into the width measurement. The order of the candidates does not change.

The length rule stays at 110, measured by the same call with the same 9f, and it applies to the name without its extension as it does now. I make two small refinements. Removing one char at a time can stop in the middle of a surrogate pair, and the remaining half cannot be encoded as UTF-8, so it would turn into a replacement character at the end of the name. When the last two chars are both surrogates I remove them together. A blank exposed by the cut is also trimmed, so that it does not sit before ".xls".

I put this into small private methods, because choosing, cleaning, shortening and encoding are separate rules and Page_Load should only state the result. They use StringBuilder, hence the System.Text import, and I stay with char.IsSurrogate and plain loops, since this page has the look of an early framework version. The body's code page and charset lines that follow are untouched: the header value is pure ASCII after encoding, so the GBK setting has no bearing on it.

Callers are not affected. SimpleExtInfoQuery and ValidateExecuteForm both reach the page through a URL carrying a resultid, and neither passes a file name, so there is nothing for them to adapt. What they will notice is only the name offered for saving. The default text itself stays the same.

A test should pin the header string for a name with spaces and parentheses, for one holding a slash and a colon, for a literal plus, and for a Chinese name, checking that both parameters carry the same value. It should also cover a blank QRC.Name with a usable first query, no usable name at all, and an overlong name with a surrogate pair at the point of the cut. It is still worth checking by hand that the oldest browser in use ignores the second parameter.

@@ -3,10 +3,13 @@
  * resultid argument, which is removed once read; it is then run and kept in base["QueryObject"].
  * If no results are loaded after that, the stored query object is run instead. A permission gap or
  * an exception stops the page with a message; otherwise the result sets are written straight to
- * the response stream and then disposed.
+ * the response stream and then disposed. The download is named after the query: characters that a
+ * file name cannot hold are replaced, long names are cut, and the name is sent both as a plain
+ * and as an extended (filename*) header parameter.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +27,13 @@
 	public class ExcelFormat : QueryOutPutBase
 	{
 		protected int TotalWidth=0;
+
+		//Windows 文件名中不允许出现的字符
+		private const string InvalidNameChars="\\/:*?\"<>|";
+		//文件名（不含扩展名）的最大宽度
+		private const int MaxNameWidth=110;
+		//没有可用名称时的文件名
+		private const string DefaultDownloadName="查询";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -80,20 +90,12 @@
 					return ;
 				}
 			}
-			string queryName="";
-			queryName=QRC.Name;
-			if(queryName=="" && QRC.Count>0)
-				queryName=QRC[0].QueryName;
-			if(queryName=="")
-				queryName="查询";
-			//文件名过长时截断
-			while(PowerTools.RealLen(queryName,9f)>110)
-                queryName=queryName.Substring(0,queryName.Length-1);
+			string fileName=ShortenName(GetDownloadName())+".xls";
 
-			// The file name is sent as URL-encoded UTF-8 bytes, while the body uses GBK (code page
-			// 936). The response is cleared before the workbook is written, so no page markup
+			// The file name is sent as percent-encoded UTF-8 bytes, while the body uses GBK (code
+			// page 936). The response is cleared before the workbook is written, so no page markup
 			// comes before it.
-			Response.AppendHeader("Content-Disposition","attachment;filename="+HttpUtility.UrlEncode(System.Text.Encoding.UTF8.GetBytes(queryName+".xls")));
+			Response.AppendHeader("Content-Disposition",GetContentDisposition(fileName));
 			Session.CodePage=936;
 			Response.Charset="gbk";
 			Response.Expires=0;
@@ -107,6 +109,52 @@
 			QRC.AddTolExcel(Response.OutputStream,RI,Context);
 			DisposeQRC();
 
+		}
+
+		/// <summary>
+		/// 取下载文件名（不含扩展名）：先取结果集名称，再取第一个查询的名称，都为空时用默认名称
+		/// </summary>
+		private string GetDownloadName()
+		{
+			string name=CleanName(QRC.Name);
+			if(name=="" && QRC.Count>0)
+				name=CleanName(QRC[0].QueryName);
+			if(name=="")
+				name=DefaultDownloadName;
+			return name;
+		}
+
+		/// <summary>
+		/// 去掉首尾空白，并把文件名中不允许的字符和控制字符替换为下划线
+		/// </summary>
+		private string CleanName(string name)
+		{
+			if(name==null)
+				return "";
+			StringBuilder clean=new StringBuilder(name.Length);
+			foreach(char c in name.Trim())
+			{
+				if(char.IsControl(c) || InvalidNameChars.IndexOf(c)>=0)
+					clean.Append('_');
+				else
+					clean.Append(c);
+			}
+			return clean.ToString();
+		}
+
+		/// <summary>
+		/// 文件名过长时截断，不拆开代理项对
+		/// </summary>
+		private string ShortenName(string name)
+		{
+			while(PowerTools.RealLen(name,9f)>MaxNameWidth)
+			{
+				int keep=name.Length-1;
+				if(keep>0 && char.IsSurrogate(name[keep]) && char.IsSurrogate(name[keep-1]))
+					keep--;
+				name=name.Substring(0,keep);
+			}
+			return name.TrimEnd();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -129,6 +177,18 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// 生成 Content-Disposition 的值：filename 供旧浏览器使用，filename* 为标准的扩展写法
+		/// </summary>
+		private string GetContentDisposition(string fileName)
+		{
+			string encoded=HttpUtility.UrlEncode(Encoding.UTF8.GetBytes(fileName));
+			//UrlEncode 把空格编码为加号（真正的加号已是 %2b），并可能保留扩展写法不允许的符号
+			encoded=encoded.Replace("+","%20").Replace("'","%27");
+			encoded=encoded.Replace("(","%28").Replace(")","%29").Replace("*","%2A");
+			return "attachment;filename="+encoded+";filename*=UTF-8''"+encoded;
+		}
 	
 	}
 
